A texture mapping whose two axes are parallel, nearly parallel or zero-length gives infinite or NaN texture coordinates from `UvAt`. Nothing throws, so the bad values can travel into whatever placement is computed from them, far from the mapping that caused them. `UvAt` should return finite, predictable coordinates for such collapsed frames: they should still reach the nearest point the axes can reach, a zero-length axis should get coordinate 0, and a frame with no extent at all should give (0, 0). Mappings with properly independent axes must keep the coordinates they get today.

`UvAt` solves the normal equations for the two axes with Cramer's rule, and both coordinates are divided by the Gram determinant, `(uu * vv) - (uv * uv)`. The comment above that line already admits the weakness: when the axes are parallel or one has no length the determinant is zero, and the divisions give infinity or NaN without throwing. A silent NaN is awkward here, because every comparison against it except `!=` is false and it spreads through later arithmetic. `MeshTexturePlacement` calls `reference.UvAt(point)`, so a bad coordinate probably ends up in a placement, where its origin is hard to trace.

Concretely, take `UAxis` (2,0,0), `VAxis` (0,0,0) and offset (4,3,0). Then `uu` is 4, `uv` and `vv` are 0, `uo` is 8 and `vo` is 0, so both coordinates are 0/0, which is NaN. Yet the frame still says something useful: two steps along U reach (4,0,0), the nearest point the axes can reach. If `VAxis` is (1,0,0) instead, the numerators are 8 - 8 and 16 - 16, and the result is NaN again, although many coordinate pairs would reach that same point.

Testing for a determinant of exactly zero is not enough. With `UAxis` (1,0,0) and `VAxis` (1,1e-9,0), the 1e-18 term vanishes in double precision and the determinant is zero, but the numerators are not, so the same offset gives infinities of opposite sign. With slightly different numbers, rounding can leave a tiny nonzero determinant, and the result is finite but arbitrary. So I need a bound that recognises when the determinant is mostly rounding error.

The determinant equals `uu * vv` times the squared sine of the angle between the axes, which makes a relative bound natural. I compare it with 1e-14 times `uu * vv`, meaning axes within about 1e-7 radians of parallel. That sits above the rounding error I expect from the dot products in doubles, and it does not depend on units, so a small texture is not mistaken for a collapsed one. An absolute epsilon would make exactly that mistake. The comparison has to be less-than-or-equal, because a zero-length axis makes both sides zero.

For a collapsed frame I want one answer out of the many that fit, and the pair with the smallest `u*u + v*v` is the best defined. For parallel axes it reduces to each axis's dot product with the offset, divided by the sum of the two squared lengths. It treats U and V alike and gives a zero-length axis coordinate 0 with no special case. Picking only the longer axis would also be finite, but the choice would flip between two nearly equal axes. Throwing would be clearer about bad data, but it would turn one bad mapping into a failure for callers that have never had to expect an exception from this method.

Under the new lines the zero-length example gives 8/4 and 0/4, so (2, 0). The parallel example gives 8/5 and 4/5, so (1.6, 0.8), and 1.6 times 2 plus 0.8 times 1 is 4 along X, as wanted. The nearly parallel pair gives about (2, 2). If both axes are zero-length the sum of squares is itself zero, so that case returns (0, 0) before any division.

Frames above the bound take the same Cramer expressions as before, so the documented example with axes (2,0,0) and (0,1,0) still gives (2, 3). The one intended difference beyond infinities and NaN is for axes inside the 1e-7 radian band that used to yield finite but unreliable numbers. If an axis itself contains NaN, the comparison is false and the result stays NaN, which I think is right: that is corrupt input, not a collapsed frame.

Tests should pin down the three collapsed examples, opposite-pointing parallel axes, and the frame with no extent. They should also check that a tiny but orthogonal frame still goes through the ordinary solve, and that a skewed frame well outside the band keeps its coordinates. For the parallel cases I would assert both the pair and the point it reaches, since the point alone would not fix which pair is chosen. The summary on `UvAt` needs to state the new guarantee, and the old remark about infinity and NaN has to go because it stops being true.

@@ -15,9 +15,19 @@
     TextureFitClass FitClass)
 {
     /// <summary>
+    /// Squared sine of the angle between the axes at or below which the frame
+    /// counts as collapsed. Relative, so it holds for any unit scale; it matches
+    /// an angle of about 1e-7 radians, just above double rounding error.
+    /// </summary>
+    private const double CollapsedSineSquared = 1e-14;
+
+    /// <summary>
     /// Axis coefficients of a point, solved with the 2x2 Cramer rule on the
     /// normal equations. Exact for points in the texture plane; other points
     /// map to the coefficients of their nearest point in that plane.
+    /// When the axes are parallel or zero-length they span no plane; the result
+    /// is then the smallest coefficients that reach the nearest point the axes
+    /// can reach, so a zero-length axis gets 0.
     /// </summary>
     public Vector2 UvAt(Vector3 point)
     {
@@ -28,15 +38,39 @@
         var vv = VAxis.Dot(VAxis);
         var uo = UAxis.Dot(offset);
         var vo = VAxis.Dot(offset);
-        // Gram determinant of the two axes; it is zero when the axes are parallel or either is
-        // zero-length, and the divisions below then yield infinity or NaN rather than throwing.
+        // Gram determinant of the two axes: uu * vv times the squared sine of the angle between
+        // them, so it is zero when the axes are parallel or either is zero-length.
         var determinant = (uu * vv) - (uv * uv);
+
+        // Within this bound the determinant is mostly rounding error, and dividing by it would
+        // yield infinity, NaN or arbitrary coordinates.
+        if (determinant <= CollapsedSineSquared * (uu * vv))
+            return UvOnCollapsedFrame(offset);
 
         // Example: UAxis (2,0,0), VAxis (0,1,0), offset (4,3,0) gives uu 4, vv 1, uv 0,
         // determinant 4, so UV (2, 3).
         return new Vector2(
             ((uo * vv) - (vo * uv)) / determinant,
             ((vo * uu) - (uo * uv)) / determinant);
+    }
+
+    /// <summary>
+    /// Axis coefficients of an offset when the axes span only a line or a single
+    /// point. Many (u, v) pairs then reach the same nearest point; this is the
+    /// one with the smallest u*u + v*v, which treats both axes alike.
+    /// </summary>
+    private Vector2 UvOnCollapsedFrame(Vector3 offset)
+    {
+        var squaredLengths = UAxis.Dot(UAxis) + VAxis.Dot(VAxis);
+
+        // Both axes are zero-length: every pair reaches the origin, and (0, 0) is the smallest.
+        if (squaredLengths == 0) return new Vector2(0, 0);
+
+        // Example: UAxis (2,0,0), VAxis (1,0,0), offset (4,3,0) gives squaredLengths 5,
+        // so UV (1.6, 0.8), which reaches (4,0,0).
+        return new Vector2(
+            UAxis.Dot(offset) / squaredLengths,
+            VAxis.Dot(offset) / squaredLengths);
     }
 
     /// <summary>True when origin and both axes agree within a tolerance.
